When an application form option is flagged as not matching the patent type, the ER20040203 message can come out blank or not at all. Options the mapping file does not list are dropped from the text. A mapping entry without a name attribute, or a comment among the entries, silently suppresses the whole error. Every wrong option should always be named in the message.

ValidTypeOfPatent collects the local names of the check-list children that ValidTypeOfSpe rejects into ErrOption. It then loads the mapping file from m_File.m_MappingPath and takes the 附送書件 element. For each wrong option it walks that element's children and compares MapNode.Attributes["name"].InnerText with the option name. Every match appends the child's element name in brackets to ErrOpt, and ErrOpt goes into one ER20040203 message. The whole block sits inside a try with an empty catch.

That loop has two weaknesses. First, it reads the name attribute unguarded. A comment node in the mapping has null Attributes, and an element without a name attribute returns null from the indexer. Either one throws a NullReferenceException. The empty catch swallows it, so a document with a real option error gets no message at all. The same happens if the mapping has no 附送書件 element, because the foreach then runs over null. Second, an option that no mapping child names adds nothing to ErrOpt. The message then reports an error without saying which option is wrong, or with an empty argument if nothing matched.

I want the lookup to be forgiving and to always name the option. I move it into a small private helper that takes the mapping element and one option name. It skips children that have no attributes or no name attribute, and it tolerates a null mapping element. It keeps the current rule that every matching child adds its bracketed element name. If nothing matched, it returns the option's own local name in brackets. The caller then just concatenates the helper's result for each entry in ErrOption, so ErrOpt is built in the same order as before. I prefer this to adding more try/catch around each option, which would hide the same gaps. I also prefer it to changing the empty catch, which also guards the XML loading and ValidTypeOfSpe and should stay as it is. A failure in xDoc.Load is still swallowed as today. The comment above the mapping loop describes only the match case, so I update it to mention the fallback.

Example one: ErrOption is ["abstract01"] and the mapping holds a comment followed by <X name="abstract01">. Today the comment throws first and no message is sent. With the helper the comment is skipped and ErrOpt is 【X】. Example two: ErrOption is ["claims02"] and no child carries that name. Today ErrOpt stays "" and ER20040203 is sent with an empty argument. With the helper it becomes 【claims02】. A mapping that names every option and has only named elements gives exactly the same text as now.

Tests should cover four cases: a mapping containing a comment, a child without a name attribute, a missing 附送書件 element, and an unmapped option mixed with a mapped one. They should check both that the message is sent and its argument text. A test should also confirm that two children sharing one name still both appear.

@@ -353,20 +353,14 @@
                     // Each erroneous option name is looked up among the children of the mapping
                     // element by their name attribute, and every match adds its element name in
                     // brackets. For example, ErrOption ["abstract01"] with a child <X
-                    // name="abstract01"> builds 【X】. All names then go into one ER20040203
+                    // name="abstract01"> builds 【X】. An option with no match is shown by its
+                    // own name, such as 【abstract01】. All names then go into one ER20040203
                     // message.
                     xDoc.Load(m_File.m_MappingPath);
                     XmlNode NodeList = xDoc.SelectSingleNode("//附送書件");
                     foreach (string errorNode in ErrOption)
                     {
-                        foreach (XmlNode MapNode in NodeList)
-                        {
-                            if (MapNode.Attributes["name"].InnerText == errorNode)
-                            {
-                                ErrOpt += "【" + MapNode.Name + "】";
-                            }
-
-                        }
+                        ErrOpt += GetOptionDisplayName(NodeList, errorNode);
                     }
 
                     db(this, new Args_ValidEvent(DalvaTec.Service.SyvebexMessageHandler.getSyvebexMessageERROR("ER20040203", ErrOpt).getMsgText()));
@@ -378,6 +372,34 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// 申請書選項顯示名稱
+        /// </summary>
+        private string GetOptionDisplayName(XmlNode mapping, string optionName)
+        {
+            // Every mapping child whose name attribute equals the option adds its element name in
+            // brackets. Children without a name attribute, such as comments, are skipped. When
+            // the mapping element is missing or no child matches, the option's own name is shown
+            // so the message never leaves an option out.
+            string display = "";
+            if (mapping != null)
+            {
+                foreach (XmlNode MapNode in mapping)
+                {
+                    if (MapNode.Attributes == null || MapNode.Attributes["name"] == null) continue;
+                    if (MapNode.Attributes["name"].InnerText == optionName)
+                    {
+                        display += "【" + MapNode.Name + "】";
+                    }
+                }
+            }
+            if (display == "")
+            {
+                display = "【" + optionName + "】";
+            }
+            return display;
         }
 
         //驗證申請書特殊欄位
